Initializing the module against the controller shows no progress until the drives themselves start initializing. The drive-interface command and the refresh of axes and I/O lines run with no indicator, so a slow controller looks like a hang.

Show one progress indicator from the first remote step to the last drive, with the percentage never moving backwards. A remote run that finds no drives should show it too and finish at 100. The progress message should be cleared however initialization ends, including failure. Local initialization should keep its present percentages, and show nothing when there are no drives.

InitializeCore does two kinds of slow work when remote is true. First it prepares the controller: it executes DRIVE_INTERFACE for the slot, then calls UpdateAxes and UpdateIOLines. Afterwards it builds the drives and initializes each of them. Only the last of these is wrapped in a SimpleProgressHelper, so the user gets feedback for the drives and silence for everything before them.

The cause is structural. The helper is created inside the block guarded by count > 0, and count is only known after the controller's axes have been refreshed. The indicator therefore cannot appear before the remote calls return. A remote run that finds no matching axes never shows one at all, although it has sent the command and refreshed both caches.

The drive count really is unknown at the start, so I cannot divide 100 by a total number of steps up front. Guessing a total and correcting it later would make the percentage jump, possibly backwards. Fixed shares solve this: the preparation gets 30 percent in three equal steps, and the drives divide whatever remains once their number is known. The 30 is a judgement about presentation and not a measurement, so it belongs in a named constant next to the step count.

A simpler idea is to leave the drive block alone and put a second SimpleProgressHelper around the remote calls. That gives two indicators in a row, and the second would climb from its first drive as if nothing had come before. With four drives it would report 25 right after the preparation had reached its end. One indicator that lives through both phases is what the user actually needs.

I put the bookkeeping in a small private nested class, InitializationProgress. It remembers where the current phase starts and ends, how many steps it has and how many are done. BeginPhase takes the end percentage and the step count, and CompleteStep reports the new position. InitializeCore then only says which phase it is in and when a step finishes, without carrying accumulators across a failure return.

The indicator must not appear when there is nothing to do. The early return for an already initialized module sits inside the same lock, and a local run without drives shows nothing today. So the object opens its helper lazily, on the first phase that has steps. Creating it at the top of the locked section costs nothing visible, and disposing it unopened does nothing.

Creating it there lets me stack the using statement directly under the lock. Every exit from the section then passes through Dispose: the early return, the failed command, normal completion and an exception. It also keeps the body at its present indentation, which makes the change easier to review than wrapping the whole section in another block.

Take a local run with four matching axes. Under the present lines increment is 25 and the reports are 25, 50, 75 and 100. Under the new ones there is no preparation phase, so the drive phase starts at 0 and ends at 100, and the four steps give the same 25, 50, 75 and 100.

Now take the same four axes with remote set. Today nothing is reported during the command and the two refreshes, and then the drives give 25, 50, 75 and 100. With the shares in place, the command brings the indicator to 10, the axes refresh to 20 and the I/O refresh to 30. The drives then share the remaining 70, so the reports continue with 47.5, 65, 82.5 and 100.

With remote set and no axes in the slot, the preparation still goes to 10, 20 and 30. The drive phase then has zero steps, so BeginPhase moves straight to 100 because the indicator is already open. That avoids a division by zero and avoids closing a successful run at 30. In the local case with no axes the helper is never opened, which matches the present count check.

Clearing the message needs a decision. ClearLog currently runs only after the loop over Children completes, so an exception from child.Initialize skips it. With the indicator open earlier, a failed drive-interface command would also leave the message behind if I kept that arrangement. Moving ClearLog into Dispose covers both cases, still ahead of disposing the helper. The error itself goes through Logger, which is probably independent of the progress log, though that should be checked by provoking a failed command.

The axis selection also matters to the arithmetic. myAxes is a deferred query, evaluated once when the drives are built and again for Count. If controller.Axes differed between those two moments, the divisor would not match the drives, and the percentage could stop short or pass 100. Materializing it with ToList gives one selection for both uses. CompleteStep also ignores steps beyond the announced count, so the value cannot leave its phase.

One effect is that drives are now constructed through the dispatcher while the indicator is open in a remote run, where previously it opened afterwards. The calls to child.Initialize already run under an open indicator, and they probably reach the user interface as well, so I do not expect trouble, but it deserves a manual check. The constructor keeps its signature, so the descriptor that creates this control from a module is unaffected.

Tests should pin down the reported sequences: local with four axes, remote with four axes, and remote with none, which must end at 100. They should also check that a local run without axes never opens the indicator, that a failed command still returns false with the message cleared, and that an exception from a drive propagates with the message cleared too. A run with three drives is worth adding, since computing each value from the step index makes the last report land exactly on the phase end without accumulating rounding.

@@ -2,7 +2,8 @@
  * Initializes a controller module for Panasonic RTEX drives and builds its UI view model. Under a
  * lock, initialization can first send the drive-interface command and refresh the controller's
  * cached axes and I/O lines. It then rebuilds child drives from the controller's axes in this
- * module's slot and initializes each one while reporting progress. The view model pairs a diagram
+ * module's slot and initializes each one. A single progress indicator spans the controller
+ * preparation and the drives. The view model pairs a diagram
  * using RX/TX adorners with a list of the module's axes.
  */
 using System;
@@ -22,6 +23,13 @@
         // initialization lock
         private object _lockInit = new object();
 
+        // percentage reached once a remote initialization has prepared the controller; the drives
+        // share the rest
+        private const double PreparationPercentage = 30;
+
+        // drive interface command, axes refresh, io lines refresh
+        private const int PreparationSteps = 3;
+
         public PanasonicRTEXModuleControl(ControllerModule module)
             : base(module)
         {
@@ -31,6 +39,8 @@
         {
             // serialize initialization
             lock (_lockInit)
+            // nothing is shown until the first phase that has steps
+            using (InitializationProgress progress = new InitializationProgress())
             {
                 // don't initialize more than once unless being forced
                 if (!force && IsInitialized != null)
@@ -46,6 +56,9 @@
                 // call drive interface if we need to
                 if (remote)
                 {
+                    // show progress before anything is sent to the controller
+                    progress.BeginPhase(PreparationPercentage, PreparationSteps);
+
                     // set drive interface in controller
                     if (!DRIVE_INTERFACE.Execute(controller.CommandQueue, Module.Slot, 0, context))
                     {
@@ -56,17 +69,21 @@
                         return false;
                     }
 
+                    progress.CompleteStep();
+
                     // update the controller's cached axes and io lines
                     controller.UpdateAxes(context);
+                    progress.CompleteStep();
                     controller.UpdateIOLines(context);
+                    progress.CompleteStep();
                 }
 
                 // update axes
                 ClearChildDevices();
                 ClearAxes();
-                // This LINQ query is deferred: it runs when the drives are built and again in
-                // Count, both times against controller.Axes after the refresh above.
-                var myAxes = controller.Axes.Where(axis => axis.Slot == Module.Slot);
+                // The selection is made once, after the refresh above, so that the drives built
+                // and the number of progress steps always agree.
+                var myAxes = controller.Axes.Where(axis => axis.Slot == Module.Slot).ToList();
                 // Drives are constructed inside a delegate passed to the application dispatcher,
                 // and the new objects are not kept in local variables here.
                 dispatcher.ExecuteInUIContext(delegate
@@ -76,29 +93,74 @@
                 });
 
                 // initialize all of our children
-                int count = myAxes.Count();
-                if (count > 0)
+                progress.BeginPhase(100, myAxes.Count);
+                foreach (var child in Children)
                 {
-                    // With four matching axes the increment is 25, so each initialized child
-                    // raises the percentage by 25.
-                    double accum = 0, increment = 100.0 / count;
-                    using (SimpleProgressHelper helper = new SimpleProgressHelper(CancelableOperation.Progress, true))
-                    {
-                        CancelableOperation.Progress.LogMessage(Localizable.StrInitializingPanasonicDrives);
-                        foreach (var child in Children)
-                        {
-                            child.Initialize(remote, force, context);
-                            // update progress indicator
-                            CancelableOperation.Progress.Percentage = (accum += 1) * increment;
-                        }
-
-                        CancelableOperation.Progress.ClearLog();                        
-                    }
+                    child.Initialize(remote, force, context);
+                    progress.CompleteStep();
                 }
 
                 // True is returned once every child has been walked, and nothing from
                 // child.Initialize is inspected here.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Progress indicator for one initialization, divided into consecutive phases. Each phase
+        /// ends at a given percentage and is split evenly between its steps.
+        /// </summary>
+        private sealed class InitializationProgress : IDisposable
+        {
+            // null until a phase with steps begins
+            private IDisposable _helper;
+            private double _phaseStart;
+            private double _phaseEnd;
+            private int _stepCount;
+            private int _stepsDone;
+
+            public void BeginPhase(double endPercentage, int stepCount)
+            {
+                _phaseStart = _phaseEnd;
+                _phaseEnd = endPercentage;
+                _stepCount = stepCount;
+                _stepsDone = 0;
+
+                if (stepCount > 0)
+                    Open();
+                else if (_helper != null)
+                    // an empty phase is complete as soon as it begins
+                    CancelableOperation.Progress.Percentage = endPercentage;
+            }
+
+            public void CompleteStep()
+            {
+                // never report beyond the end of the phase
+                if (_stepsDone >= _stepCount)
+                    return;
+
+                _stepsDone++;
+                CancelableOperation.Progress.Percentage =
+                    _phaseStart + (_phaseEnd - _phaseStart) * _stepsDone / _stepCount;
+            }
+
+            private void Open()
+            {
+                if (_helper != null)
+                    return;
+
+                _helper = new SimpleProgressHelper(CancelableOperation.Progress, true);
+                CancelableOperation.Progress.LogMessage(Localizable.StrInitializingPanasonicDrives);
+            }
+
+            public void Dispose()
+            {
+                if (_helper == null)
+                    return;
+
+                CancelableOperation.Progress.ClearLog();
+                _helper.Dispose();
+                _helper = null;
             }
         }
 
